A calling program that sends many documents through one instance can only ask about the latest send, because each invio wipes the previous error. When the run ends, nothing says how many sends were asked for or which of them failed, so every caller has to keep its own list.

Let the caller ask, at any moment, for the number of sends requested and for each failed one: project ordinal, path, file or folder type, and reported error. It must also be possible to start the tally afresh. What invio, lasterror and setlasterror do today must stay as it is.

The only memory this class has of how a send went is the single field _lastError. Just before calling Send, invio puts it back to Risultato.Ok, and setlasterror overwrites it with whatever is reported. That is right for the question it answers, namely what happened to the send just made, but it means that every new send erases the trace of the one before it.

Take a caller that sends a.xml, b.xml and c.xml for project 4, where b.xml ends with setlasterror(Risultato.ErroreInvioEmail) and the other two go well. Under the present lines _lastError is ErroreInvioEmail only until the send of c.xml resets it to Ok. A caller that looks once at the end reads Ok and has no way to find out that b.xml never went out. It has to check after every single call and keep its own notes, although this instance sees every argument and every outcome.

So I want the instance to keep those notes. Each one needs the ordinal, the path and the file or folder type, since those are the arguments a caller must have to ask for the same send again, plus the error that was reported. A small private class holds the four values, a list holds the failed sends in the order they were asked for, and a counter holds the number of sends requested.

The delicate point is when to write the note. The obvious place is after Send returns, but an exception thrown by Send, or by the two configuration reads that come before it, would then skip the bookkeeping, and the document would vanish from the tally in exactly the worst case. I could wrap the body in a try with a finally, yet that means re-indenting the whole method for the sake of one list. Instead I register the send as failed before the configuration is read, and take it off the list once Send has shown that it went well. An exception then travels to the caller exactly as it does now, and the entry is simply still there.

What counts as going well needs two signals, not one. Send returns a bool, and it can also report through setlasterror, because it receives this instance. I know that the sending and dispatching classes of the program call setlasterror with ErroreInvioEmail, and I cannot assume that each such report also turns the returned value to false. An entry therefore leaves the list only when bRi is true and _lastError is still Ok. If either signal is bad, it stays. The value in bRi is only read for this, never altered.

The opposite mismatch matters too. Suppose Send returns false for d.xml and nobody calls setlasterror. Today lasterror gives Ok after that call, and it will keep doing so. In the new list d.xml appears with errore equal to Ok, which looks odd at first sight, so the comments say that Ok there means the failure came without a reason. The same holds when an exception cuts the send short, because the error is copied only after Send returns; in that case the caller has the exception itself to look at. Making up another Risultato value would mean touching an enum that other code shares, and I see no need for that.

Going back to the first example under the new lines: after c.xml the counter is 3 and the list holds one entry, with ordinal 4, path b.xml and error ErroreInvioEmail. The entries for a.xml and c.xml were added and then removed. Removal goes by the object itself and not by position or path, so sending b.xml a second time with success removes only the entry of that second attempt, and the first failure stays on record. I think that is the honest reading of a tally of attempts, and a caller that repeats the failed sends can clear the tally before it begins.

For reading the data I prefer simple methods that take an index over returning a collection or the entry class. The existing public methods speak in strings, integers, booleans and the enums of the program, and a calling program that drives this class from outside probably copes best with the same kinds of value. Indexes start at 0 and run to one less than the number of failures. Anything else gets the list's own ArgumentOutOfRangeException, which is clearer than an empty path that could be taken for real data.

Clearing has to be explicit. I could empty the tally on its own after it has been read, but a caller reads four values per entry through separate calls, so there is no moment at which reading is clearly finished. Without clearing, a process that lives for a long time keeps one small entry per failure, which is modest but not nothing, and that is one more reason to offer the reset. The reset leaves _lastError alone, because lasterror answers a different question.

One limit deserves to be written down. InvioBuffers handles pending buffers, and it may well deliver later something that failed at first. I do not try to match that against the list, since nothing in the call tells this class which document was involved. The comment on the failure count therefore says that later buffer handling does not change it, so that nobody reads the list as the set of documents still undelivered.

There is no locking around the counter and the list. The class already keeps _lastError as one plain field per instance, so two overlapping sends on the same instance would confuse the present error as well. The tally takes on the same expectation of one send at a time, and I would rather not suggest a stronger guarantee than the rest of the state offers.

Tests should pin down the mixed run of three sends with its count of 3 and its single failure, a false result with no reported error, a true result with a reported error, and an exception during the configuration read, which must leave one entry and still reach the caller. After a reset both numbers must be 0 while lasterror keeps its value, and two instances must not share a tally. Since Send and the configuration reads reach outside this class, such tests probably need a prepared environment or stand-ins for those collaborators.

@@ -5,13 +5,16 @@
  * method reads and writes. It also sets the process-wide HTTPS check, which accepts a server
  * certificate only when no SSL policy errors are reported. invio loads project and general
  * settings into that Registro, then hands it together with this instance to MailSender, which can
- * report failures back through setlasterror.
+ * report failures back through setlasterror. Each instance also keeps a tally of the sends asked of
+ * invio and the details of those that failed, which the calling program can read at the end of a
+ * run and clear with azzera_riepilogo.
  */
 using log4net;
 using Elvetia.InvioFatture;
 using Elvetia.Log;
 using static GestoreInvioXDE.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -31,6 +34,25 @@
         Registro _registro;
         Risultato _lastError;
         /// <summary>
+        /// One send that has not succeeded, with the arguments needed to ask for it again.
+        /// </summary>
+        private class InvioFallito
+        {
+            public int ordinale;
+            public string path;
+            public Registro.TypeFileFolder tipofile;
+            // Ok here means that the send failed without reporting a reason.
+            public Risultato errore = Risultato.Ok;
+        }
+        /// <summary>
+        /// Sends asked for since creation or since the last azzera_riepilogo, whatever their outcome.
+        /// </summary>
+        int _inviiTentati = 0;
+        /// <summary>
+        /// The sends among those that failed, in the order they were asked for.
+        /// </summary>
+        readonly List<InvioFallito> _inviiFalliti = new List<InvioFallito>();
+        /// <summary>
         /// Static, so every instance shares one logger, and each constructor call reassigns it.
         /// </summary>
         private static ILog _logger;
@@ -71,6 +93,15 @@
             // Project settings are read keyed by the ordinal as text (4 becomes "4"), then general
             // settings, so both are in the Registro before the send uses it.
             _logger.Debug(" :" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            // Listed as failed until Send shows otherwise, so an exception from here on leaves
+            // the document among the failures.
+            InvioFallito corrente = new InvioFallito();
+            corrente.ordinale = ordinale_nel_registro;
+            corrente.path = sFileXMLPath;
+            corrente.tipofile = nFileorFolder;
+            _inviiTentati++;
+            _inviiFalliti.Add(corrente);
+
             /// LETTURA DA DB E REGISTRO LETTURA E REGISTRO CON I DATI PRELEVATI
             _registro.leggiConfigurazioneProgetto("" + ordinale_nel_registro);
             _registro.leggiConfigurazioneGenerale();
@@ -86,6 +117,9 @@
             // and may overwrite the value through setlasterror.
             _lastError = Risultato.Ok;
             bool bRi = sender.Send(_registro, this);
+            // Both signals must be good: the returned value and the error reported meanwhile.
+            corrente.errore = _lastError;
+            if (bRi && _lastError == Risultato.Ok) _inviiFalliti.Remove(corrente);
             _logger.Debug(MyStackTrace.LastMethodName(System.Reflection.MethodInfo.GetCurrentMethod()) + ": Uscita" + Environment.NewLine);
 
             // Return the results to the calling program
@@ -157,6 +191,53 @@
             _lastError = ris;
         }
 
+        /// <summary>
+        /// Number of sends asked for since creation or since the last azzera_riepilogo.
+        /// </summary>
+        public int invii_tentati()
+        {
+            return _inviiTentati;
+        }
+
+        /// <summary>
+        /// Number of those sends that failed. Later handling of pending buffers does not change it.
+        /// The methods below take an index from 0 to this number minus one.
+        /// </summary>
+        public int invii_falliti()
+        {
+            return _inviiFalliti.Count;
+        }
+
+        public int ordinale_invio_fallito(int indice)
+        {
+            return _inviiFalliti[indice].ordinale;
+        }
+
+        public string path_invio_fallito(int indice)
+        {
+            return _inviiFalliti[indice].path;
+        }
+
+        public Registro.TypeFileFolder tipo_invio_fallito(int indice)
+        {
+            return _inviiFalliti[indice].tipofile;
+        }
+
+        public Risultato errore_invio_fallito(int indice)
+        {
+            // Ok means that the send failed without reporting a reason.
+            return _inviiFalliti[indice].errore;
+        }
+
+        /// <summary>
+        /// Starts the tally afresh; the value returned by lasterror is not touched.
+        /// </summary>
+        public void azzera_riepilogo()
+        {
+            _inviiTentati = 0;
+            _inviiFalliti.Clear();
+        }
+
         public Settings.stato statoinvio()
         {
             _logger.Debug(" :" + System.Reflection.MethodInfo.GetCurrentMethod().Name);
